Smashing a ring is always worth +10, whether the combo has only just reached 3 or has run far beyond it. A long uninterrupted fall therefore earns nothing extra at the moment it pays off, and there is little reason to risk one.

Make a smash worth more the further the combo has gone past 3, in both level and endless mode, with the floating text showing the points actually awarded. A smash at exactly 3 should stay at 10. By default each further step adds 5, up to 40 extra, and designers should be able to tune these numbers in the Inspector.

When the egg lands on a sector or danger piece with m_breakForce at 3 or more, OnCollisionEnter treats the hit as a smash. It plays the crash effect and the clear sound, adds a literal 10 to the score, shows a literal "+10", counts the stage, bounces the egg and breaks the ring. The combo decides whether the smash happens at all, but after that comparison its value is never looked at again.

That is the gap. m_breakForce is a counter, not a flag, and its own summary says it is raised per solid ring pass and per piece smashed in trigger mode. A player who threads three rings and one who threads eight reach the same code with different values and leave with the same score. The information needed for a better reward is already there at the moment of the hit.

The rule I want is a base plus a capped bonus. The base stays at 10, and the bonus is the number of steps past 3 multiplied by a per-step amount. I measure from 3 because that is where the smash condition starts, so the smallest possible smash keeps its present value and only longer falls change.

Two inputs show the difference. With m_breakForce at 3, the present lines add 10 and show "+10"; the new ones compute 10 plus zero steps of 5, so the score and the text are identical. With m_breakForce at 6, the present lines still give 10, while the new ones give 10 plus three steps of 5, which is 25, and the flutter reads "+25".

Multiplying the base by the whole combo would be shorter, but it would turn the smallest smash into 30 and shift every score in the game. Counting only the steps beyond the threshold keeps the common case where it is and makes the extra easy to explain: it is paid for what the player did after the smash was already secured.

The cap matters because nothing in the collision code limits m_breakForce. Pieces broken in trigger mode raise it as well; EggTrriger does m_breakForce++ itself. A power-up run could therefore leave a very large combo behind for the next solid landing. With a bonus ceiling of 40, a combo of 11 reaches 50 points, and a combo of 20, which would otherwise be worth 95, also stops at 50.

I cap the bonus and not the total. If the limit applied to the total, a designer who raised the base above it would silently get less than the base on every smash. With the limit on the bonus, the base is always paid for any sensible non-negative settings, and setting the step or the limit to zero gives back a flat reward. That makes the three numbers safe to tune independently.

The numbers belong in serialized private fields beside m_bounceTime, because that is how this component already exposes its tuning values. The initialisers supply the defaults, so an egg created from code gets them too; the tests build theirs with AddComponent, which relies on exactly that. A scene saved before these fields exist should also pick up the initialisers, since it holds no stored value for them.

The two game modes carry nearly the same smash body. The differences are which object holds the score and shows the flutter text, and that level mode also increments m_curTarget. Putting the points formula into both copies would invite them to drift apart, so I would rather have one SmashRing method do the whole smash and branch on the mode only for the scoring. Both branches in OnCollisionEnter then hand it the piece that was hit.

Moving the body must not disturb its order. The effect, the sprint trail, m_isClosePs and the sound come first, then the score and flutter, then m_curTarget in level mode, then m_maxStage, Bounce and finally RemoveItems. I keep that sequence, and I keep passing collision.transform, so the ring that breaks is found from the same transform as now. The points are worked out at the top, before Bounce is called, so the reward clearly reflects the combo the egg arrived with.

One existing trait deserves attention. The combo is cleared by setStartSpeed and not by the smash itself, so a second piece touched before that happens still satisfies the condition and scores again. This is already so with the flat 10, and a larger reward makes each such contact worth more. I leave it alone, because whether a second contact should count is a separate rule about hits, not about what a smash is worth, and the cap keeps the effect bounded.

I also considered making the bounce higher for a bigger combo. That looks tempting, but it would alter where the egg travels, and a taller bounce could carry it into a ring above. Points and their text give the player the feedback without touching movement, so Bounce is called exactly as it is today. RemoveItems keeps its signature too, because EggTrriger calls it with a transform of its own, and what pieces broken in trigger mode are worth is not part of this.

Several comments become wrong if left alone. The one above the level branch promises +10, the file header says a smash goes straight to RemoveItems, and the note inside RemoveItems says OnCollisionEnter uses it. Each needs to describe the new route. The summary of m_breakForce should also say that the value now affects the score, since anyone who raises the counter from elsewhere is now influencing points as well as the smash condition.

A test should pin the boundary and the ceiling in each mode: a smash at 3 adds 10, at 4 adds 15, at 11 adds 50, and at 20 still adds 50. It should check that m_curTarget rises by one only in level mode and that m_maxStage rises by one in both. Where the flutter text can be read, it should match the score gain. A landing on a sector piece at a combo of 2 should add no points, which guards the branch that only bounces.

@@ -3,7 +3,8 @@
  * it touches does to it based on the combo m_breakForce. FixedUpdate caps the fall speed and
  * switches the sphere collider between solid and trigger mode according to m_eggImpact, also
  * toggling the object found as trriger. OnCollisionEnter sends a hit to Bounce, to GameOver after
- * recording the fatal ring, or to RemoveItems for a smash. Bounce tweens the egg upward and ends
+ * recording the fatal ring, or to SmashRing, which scores the smash by how far the combo went
+ * past 3 and breaks the ring through RemoveItems. Bounce tweens the egg upward and ends
  * in setStartSpeed, which clears the combo and restarts the fall. ContinueGame uses the recorded
  * failure to revive the egg.
  */
@@ -32,6 +33,18 @@
     //弹回的时间
     [SerializeField]
     private float m_bounceTime = 0.45f;
+
+    //击碎圆环的基础得分
+    [SerializeField]
+    private int m_smashScore = 10;
+
+    //连击超过3之后，每多一次增加的得分
+    [SerializeField]
+    private int m_smashBonusStep = 5;
+
+    //连击额外得分的上限
+    [SerializeField]
+    private int m_smashBonusMax = 40;
 
     //蛋壳碰撞到圆环的碎片的位置储存
     private Vector3 m_posBounce;
@@ -80,7 +93,8 @@
     /// <summary>
     /// Combo counter, raised per solid ring pass by CliderListener and per piece smashed in trigger
     /// mode by EggTrriger, and reset to 0 by setStartSpeed; at 3 or more the egg smashes rings
-    /// instead of bouncing.
+    /// instead of bouncing, and every step past 3 makes that smash worth more points, up to a
+    /// limit.
     /// </summary>
     [HideInInspector]
     public int m_breakForce = 0;
@@ -199,21 +213,13 @@
         if (GameData.Instance.m_gameMode == GameData.GameMode.LevelMode)
         {
             // With a combo of 3 or more, touching a sector or danger piece smashes the whole ring
-            // for +10 and bounces the egg; a lower combo bounces on sector and dies on danger.
+            // for points that grow with the combo and bounces the egg; a lower combo bounces on
+            // sector and dies on danger.
             if (m_breakForce >= 3)
             {
                 if (collision.collider.name == "sector" || collision.collider.name == "danger")
                 {
-                    SpecialEffectsPlay("crash", transform.position);
-                    m_sprint.SetActive(false);
-                    m_isClosePs = false;
-                    AudioManger.Instance.OncePlay("clear", 1f);
-                    GameControll.Instance.m_score += 10;
-                    GameControll.Instance.CreatFlutter("+10");
-                    GameControll.Instance.m_curTarget++;
-                    GameData.Instance.m_maxStage += 1;
-                    Bounce();
-                    RemoveItems(collision.transform);
+                    SmashRing(collision.transform);
                 }
 
             }
@@ -253,15 +259,7 @@
            
                 if (collision.collider.name == "sector" || collision.collider.name == "danger")
                 {
-                    SpecialEffectsPlay("crash", transform.position);
-                    m_sprint.SetActive(false);
-                    m_isClosePs = false;
-                    AudioManger.Instance.OncePlay("clear", 1f);
-                    EndlessGameCtrl.Instance.m_score += 10;
-                    EndlessGameCtrl.Instance.CreatFlutter("+10");
-                    GameData.Instance.m_maxStage += 1;
-                    Bounce();
-                    RemoveItems(collision.transform);
+                    SmashRing(collision.transform);
                 }
             }
             else
@@ -293,6 +291,51 @@
         
     }
 
+    /// <summary>
+    /// Smashes the ring that holds the given piece: plays the effects, awards the combo points in
+    /// the current game mode, counts the stage, bounces the egg and breaks the ring apart.
+    /// </summary>
+    private void SmashRing(Transform piece)
+    {
+        int points = SmashPoints();
+
+        SpecialEffectsPlay("crash", transform.position);
+        m_sprint.SetActive(false);
+        m_isClosePs = false;
+        AudioManger.Instance.OncePlay("clear", 1f);
+
+        // Each mode keeps its own score and flutter text; only the level mode also counts the
+        // smashed ring towards its target.
+        if (GameData.Instance.m_gameMode == GameData.GameMode.LevelMode)
+        {
+            GameControll.Instance.m_score += points;
+            GameControll.Instance.CreatFlutter("+" + points);
+            GameControll.Instance.m_curTarget++;
+        }
+        else if (GameData.Instance.m_gameMode == GameData.GameMode.EndlessMode)
+        {
+            EndlessGameCtrl.Instance.m_score += points;
+            EndlessGameCtrl.Instance.CreatFlutter("+" + points);
+        }
+
+        GameData.Instance.m_maxStage += 1;
+        Bounce();
+        RemoveItems(piece);
+    }
+
+    /// <summary>
+    /// Points for a smash at the current combo: the base score plus a bonus for every step past 3,
+    /// the combo at which smashing starts.
+    /// </summary>
+    private int SmashPoints()
+    {
+        // Example with the defaults: a combo of 3 gives 10, 6 gives 25, and 11 or more gives 50.
+        // The limit keeps a long trigger mode run from paying out without bound.
+        int bonus = (m_breakForce - 3) * m_smashBonusStep;
+
+        return m_smashScore + Mathf.Min(bonus, m_smashBonusMax);
+    }
+
     //粒子效果
     public void SpecialEffectsPlay(string namePs,Vector3 pos)
     {
@@ -414,8 +457,8 @@
     //移除轮盘物体的方法
     public void RemoveItems(Transform collider)
     {
-        // Breaks a whole ring starting from the piece that was hit. It is used by the smash in
-        // OnCollisionEnter and by EggTrriger; when the piece sits inside a snag, it climbs one
+        // Breaks a whole ring starting from the piece that was hit. It is used by SmashRing and
+        // by EggTrriger; when the piece sits inside a snag, it climbs one
         // more level so the full ring is processed.
         Color color = GameData.Instance.m_colorsDanger[Random.Range(0, GameData.Instance.m_colorsDanger.Length)];
 
